The variable list node can only grow or be wiped. Once a name has been registered, the only way to drop it from the table is to call Clear and register every other variable again. That makes it awkward to reflect a variable going out of scope or being deleted by the script. I want a public way to remove a single variable by name. The remaining rows should close the gap and keep their order, and the node should resize itself as it does after any other change. Removing an unknown name should be harmless, and the caller should be able to tell that nothing was removed.

Today the node keeps a `Dictionary<string, int>` that maps each registered name to its grid row. RegisterVariable uses it in two ways. For a new name it records `contentGrid.Rows.Count` as the row, adds a `GridRow`, and builds two `TextComponent` cells inline. For a known name it gets the row back and then walks `contentGrid.Components`, looking for the component with `GridColumn == 1` and a matching `GridRow`, so it can rewrite its text. Clear empties the dictionary and strips every component after the first two and every row after the first. Nothing removes one variable.

That gap follows from how the bookkeeping is built. The dictionary stores only a row number, so removing a variable would mean finding both of its cells by scanning for that row and then fixing the `GridRow` of every cell below it. Each of those would need another scan keyed by a row number that is changing at the same moment. The row-only map makes removal error-prone, so I want to change what the map holds before I add the operation.

I will replace the value type with a small private nested class, `VariableRow`. It holds the row index plus direct references to the name cell and the value cell. The dictionary becomes `Dictionary<string, VariableRow>`, and the constructor initialises it that way. Since the field is private and nothing outside the class touches it, the change does not reach callers. The main form only constructs the node, subscribes to Resized, and calls Clear and RegisterVariable, and none of those signatures change.

With direct references, the update path in RegisterVariable no longer needs its foreach over the grid components. It can assign `entry.ValueControl.Text` straight away. That also removes the `valueControl == null` early return, which existed only because the scan might find nothing. With the entry holding the cell, that case cannot arise. The add path keeps its behaviour: the row is still `contentGrid.Rows.Count` at the time of the call, a fresh `GridRow` is added, and the name cell gets grey text at column 0 while the value cell gets black text at column 1. Both cells stay near-aligned and non-wrapping. The original name cell never set `GridColumn` and relied on the default of 0. The shared helper sets 0 explicitly, which gives the same position.

The cell construction is duplicated almost line for line between the name and value controls, so I am pulling it into a private `CreateCell(row, column, color)` helper. It applies the shared font and the formatting, adds the cell to the grid and returns it. This is not cosmetic. The new entry has to hold both cells, and a helper that returns the cell keeps the add path short enough to read beside the removal path.

The new public method is `UnregisterVariable(string name)`, which returns a bool. If the name is not in the dictionary it returns false and does nothing else. In particular it does not call AutoSize, so it does not raise Resized for a no-op. Otherwise it drops the entry, removes both cells from the grid, and removes the grid row at `entry.Row`. It then walks the remaining entries, and for every one whose row is greater than the removed row it decrements the stored row and sets the new value on both cells' `GridRow`. Finally it calls AutoSize, so the node shrinks and Resized fires just as it does after Clear or a registration.

Removing the grid row at the removed index, rather than the last one, is safe because every row this class adds is a plain `new GridRow()` with no settings. Removing any one of them leaves an identical set, and the cells' `GridRow` values are what actually place the content. Taking out the row at the removed index keeps the intent obvious.

To remove a specific cell I rely only on operations the file already uses on the component collection: enumeration with foreach and `RemoveAt`. A small `RemoveCell` helper counts its way through `contentGrid.Components` until it finds the cell by reference, stops enumerating, and only then calls `RemoveAt` with that index. Removing after the loop avoids changing the collection while it is being enumerated. Comparing with `ReferenceEquals` avoids depending on any equality the component type might define.

The header has to survive all of this, because Clear assumes the two header texts are the first two grid components and keeps indices 0 and 1 out of its loop. UnregisterVariable only ever removes cells it created, and those were appended after the header. So the header texts stay at indices 0 and 1 and row 0 is never touched, and Clear keeps working after any mix of registrations and removals. The template's comment about Clear relying on the first two components therefore stays true. The comment in the file header, which describes the dictionary as recording a row index and lists only RegisterVariable and Clear, does become incomplete. I will rewrite it to say the dictionary records the row and both cells, to mention the new removal, and to say all three operations end in AutoSize.

Here is an example. Register `a`, `b` and `c` in that order. With only the header present, `Rows.Count` starts at 1, so they land on rows 1, 2 and 3 and the grid has four rows. Today the only way to get rid of `b` is to call Clear and then register `a` and `c` again, after which `a` is on row 1 and `c` on row 2. With the new method, `UnregisterVariable("b")` returns true, removes `b`'s two cells and the grid row at index 2, and moves `c`'s entry and both its cells to row 2, leaving `a` on row 1. Rows.Count drops to 3, so a later `RegisterVariable("d", 5)` gets row 3. That is exactly where a fresh sequence of registrations would have put it.

A second example covers the update and no-op paths. After the above, `RegisterVariable("a", null)` finds the entry and sets its value cell to "(null)" directly, without scanning. `UnregisterVariable("zzz")` returns false and leaves the rows, components and bounds untouched, so no Resized event is raised. Passing a null name still throws from the dictionary lookup in both methods, just as RegisterVariable does today through `TryGetValue`. I am not adding a separate guard.

Clear itself needs only to keep calling `variables.Clear()`. That now discards entries rather than integers, and the cells they referenced are the same components its loops already strip out. After Clear, re-registering a name builds a fresh entry and fresh cells, so no stale reference can outlive a Clear.

A test should pin down several things. After removing a middle variable, the remaining names keep their relative order and occupy consecutive rows starting at 1. A subsequent registration goes to the first free row. Re-registering a removed name creates a new row at the end rather than reviving the old position. Removing an unknown name returns false and raises no Resized event. And a Clear after some removals still leaves exactly the two header components and one row. It is also worth checking that the update path still rewrites the correct value cell when the variable has been shifted up by a removal, since that is where the old row-scan approach would have been most fragile.

@@ -1,9 +1,10 @@
 /*
  * Shows a locked table of variable names and their current values, built from an XML template
  * whose first grid row is a header. RegisterVariable adds a row for a new name, recording its row
- * index in a dictionary, or rewrites the value text of a known name. Clear removes every row after
- * the header. Both, like the constructor, finish with AutoSize, which measures the content through
- * Parent, fits the node to it and raises Resized.
+ * and its two text cells in a dictionary, or rewrites the value text of a known name.
+ * UnregisterVariable removes one name's row and moves the rows below it up by one. Clear removes
+ * every row after the header. All three, like the constructor, finish with AutoSize, which
+ * measures the content through Parent, fits the node to it and raises Resized.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,20 @@
 		ComponentBase content;
 		GridPanel contentGrid;
 		/// <summary>
-		/// Maps each variable name to its grid row; registered rows start at 1, after the header.
-		/// </summary>
-		Dictionary<string, int> variables;
+		/// Holds the grid row and the two text cells of one registered variable.
+		/// </summary>
+		private class VariableRow
+		{
+			public int Row;
+			public TextComponent NameControl;
+			public TextComponent ValueControl;
+		}
+
+		/// <summary>
+		/// Maps each variable name to its grid row and cells; registered rows start at 1, after
+		/// the header, and stay consecutive when a variable is unregistered.
+		/// </summary>
+		Dictionary<string, VariableRow> variables;
 		/// <summary>
 		/// One World-unit font shared by the header and every added cell.
 		/// </summary>
@@ -68,7 +80,7 @@
 		public VariableListNode(Diagram diagram)
 			: base(diagram)
 		{
-			variables = new Dictionary<string, int>();
+			variables = new Dictionary<string, VariableRow>();
 			font = new Font(
 				"Verdana",
 				5,
@@ -102,59 +114,60 @@
 		/// <param name="value">The value of the variable.</param>
 		public void RegisterVariable(string name, object value)
 		{
-			TextComponent valueControl = null;
+			VariableRow entry;
 
 			// Adds new variable.
-			//            
-			int row = -1;
+			//
 			// Example: with only the header present, Rows.Count is 1, so the first new name gets
 			// row 1 and a second gets row 2.
-			if (!variables.TryGetValue(name, out row))
+			if (!variables.TryGetValue(name, out entry))
 			{
-				row = contentGrid.Rows.Count;
-				variables.Add(name, row);
+				entry = new VariableRow();
+				entry.Row = contentGrid.Rows.Count;
+				variables.Add(name, entry);
 				contentGrid.Rows.Add(new GridRow());
 
-				TextComponent variableControl = new TextComponent();
-				variableControl.Font = font;
-				variableControl.TextColor = Color.FromArgb(96, 96, 96);
-				variableControl.GridRow = row;
-				variableControl.Text = name;
-				variableControl.TextFormat.FormatFlags = StringFormatFlags.NoWrap;
-				variableControl.TextAlignment = StringAlignment.Near;
-				contentGrid.Components.Add(variableControl);
-
-				valueControl = new TextComponent();
-				valueControl.Font = font;
-				valueControl.TextColor = Color.Black;
-				valueControl.GridRow = row;
-				valueControl.GridColumn = 1;
-				valueControl.TextFormat.FormatFlags = StringFormatFlags.NoWrap;
-				valueControl.TextAlignment = StringAlignment.Near;
-				contentGrid.Components.Add(valueControl);
+				entry.NameControl = CreateCell(entry.Row, 0, Color.FromArgb(96, 96, 96));
+				entry.NameControl.Text = name;
+
+				entry.ValueControl = CreateCell(entry.Row, 1, Color.Black);
 			}
-			else
+
+			// A null value is shown as "(null)".
+			entry.ValueControl.Text = value != null ? value.ToString() : "(null)";
+			AutoSize();
+		}
+
+		/// <summary>
+		/// Removes a single variable from the node.
+		/// </summary>
+		/// <param name="name">The name of the variable to remove.</param>
+		/// <returns>true if the variable was registered and has been removed; otherwise false.</returns>
+		public bool UnregisterVariable(string name)
+		{
+			VariableRow entry;
+			if (!variables.TryGetValue(name, out entry))
+				return false;
+
+			variables.Remove(name);
+			RemoveCell(entry.NameControl);
+			RemoveCell(entry.ValueControl);
+
+			// All added rows are identical, so removing the one at the variable's index and
+			// moving the later cells up by one keeps rows consecutive after the header.
+			contentGrid.Rows.RemoveAt(entry.Row);
+			foreach (VariableRow other in variables.Values)
 			{
-				// Find value control for variable.
-				//
-				foreach (TextComponent text in contentGrid.Components)
+				if (other.Row > entry.Row)
 				{
-					// The value cell is the column-1 component at the variable's row; the header's
-					// value text sits at row 0, so it never matches.
-					if (text.GridColumn == 1 && text.GridRow == row)
-					{
-						valueControl = text;
-						break;
-					}
+					other.Row--;
+					other.NameControl.GridRow = other.Row;
+					other.ValueControl.GridRow = other.Row;
 				}
 			}
 
-			if (valueControl == null)
-				return;
-
-			// A null value is shown as "(null)".
-			valueControl.Text = value != null ? value.ToString() : "(null)";
-			AutoSize();
+			AutoSize();
+			return true;
 		}
 
 		/// <summary>
@@ -174,6 +187,45 @@
 				contentGrid.Rows.RemoveAt(i);
 
 			AutoSize();
+		}
+
+		/// <summary>
+		/// Creates a non-wrapping, near-aligned text cell at the specified grid position and adds
+		/// it to the content grid.
+		/// </summary>
+		private TextComponent CreateCell(int row, int column, Color color)
+		{
+			TextComponent cell = new TextComponent();
+			cell.Font = font;
+			cell.TextColor = color;
+			cell.GridRow = row;
+			cell.GridColumn = column;
+			cell.TextFormat.FormatFlags = StringFormatFlags.NoWrap;
+			cell.TextAlignment = StringAlignment.Near;
+			contentGrid.Components.Add(cell);
+			return cell;
+		}
+
+		/// <summary>
+		/// Removes the specified cell from the content grid; the header texts are never passed
+		/// here, so they stay the first two grid components.
+		/// </summary>
+		private void RemoveCell(ComponentBase cell)
+		{
+			int index = 0;
+			int found = -1;
+			foreach (ComponentBase component in contentGrid.Components)
+			{
+				if (object.ReferenceEquals(component, cell))
+				{
+					found = index;
+					break;
+				}
+				index++;
+			}
+
+			if (found >= 0)
+				contentGrid.Components.RemoveAt(found);
 		}
 
 		private void AutoSize()
